The minus and plus buttons move the number by one per press, however long the button is held, so crossing a range of hundreds or thousands takes as many taps. Holding a button should keep the number moving until it is released or a limit is reached. It should speed up on wide ranges but stay at single steps on short ones. Letting go after a hold must not count as an extra tap. A single tap still moves by one, but if the limit is the largest or smallest long, tapping past it must stay there rather than jump to the other end.

Both buttons only have a Click handler, which calls SetValue with CurrentValue minus or plus one. There is no handler for a long press, so a button held for five seconds does what a quick tap does: one step, on release. With MinimumValue 0 and MaximumValue 1000, going from 0 to 1000 takes a thousand taps. The class summary mentions a drop down as the other way to pick a value, but that is a list of every allowed value, which gets unwieldy exactly where the buttons do.

So I want the hold itself to do the work. LongClick is the natural start: the platform already decides when a press becomes a hold, and marking the event as handled keeps the release from also firing Click. From there the button posts a delayed callback to itself every 100 milliseconds and goes on while it is still pressed. A raw touch handler could do the same, but I would have to rebuild the press timing and cancellation that the view already provides. A configurable step size is the other obvious idea, but it would make some values unreachable by tapping and push the decision onto callers.

At ten moves a second, single steps are still slow on a wide range, so the step grows tenfold after every ten moves. Growth needs a bound, or a range of 0 to 20 would start jumping by ten. I let the step grow only while the larger step is at most a hundredth of the range. For 0 to 1000, holding plus from 0 gives 1, 2 and so on up to 10, then 20, 30 and onwards, reaching 1000 on the 109th move, a little under eleven seconds after the hold is recognised. For 0 to 20 the step stays at one. I divide each bound by 100 before subtracting, so a range spanning nearly all longs does not overflow.

Overflow matters in the movement too. Today, with MinimumValue 0, MaximumValue at long.MaxValue and the number already there, a tap on plus computes CurrentValue + 1, which wraps to a large negative number under C#'s default unchecked arithmetic, and SetValue then clamps that to 0. Bigger steps would make such a wrap easier to hit. I therefore compare against the limit less the step before adding, and go straight to the limit when the step would pass it. Taps use the same helper with a step of one, so that tap now leaves the number at long.MaxValue. Away from those extremes a tap gives what it gives today, because the result still goes through SetValue and its clamp.

The run has to end cleanly. It stops when a move changes nothing, which is the case at a limit. It also stops when the button is no longer pressed or no longer shown; the second check matters because enabling the drop down probably hides the buttons, and that can happen in the middle of a hold. One gap remains: a button released and pressed again within 100 milliseconds looks continuously pressed to the pending callback. The old run may then carry on, but I number each hold and let a callback continue only if its number is the latest, so a new hold never runs alongside an old one. The same rule settles both buttons being held at once: the later one wins.

A long click can also arrive without a finger on the button, for instance from an accessibility service. The first move happens immediately, before any pressed check, so that case gives one step and then ends, which seems the sensible outcome.

Tests should pin down that a tap moves by one, that a hold on 0 to 1000 goes from 10 to 20 at the eleventh move, that 0 to 20 never skips a value, that both limits hold at the extremes of long, and that releasing adds no further step. One thing needs checking on a device: as the number gains digits it probably pushes the plus button sideways, and if the button slides out from under the finger the hold ends early. That is harmless, since pressing again resumes from the current number.

@@ -8,8 +8,8 @@
 namespace TelleLio.AndroidNS
 {
     /// <summary>
-    /// A number between a minimum and a maximum, changed with minus/plus buttons or, once the drop
-    /// down is enabled, picked from a list of every allowed value.
+    /// A number between a minimum and a maximum, changed with minus/plus buttons (tapped, or held to
+    /// keep going) or, once the drop down is enabled, picked from a list of every allowed value.
     /// </summary>
     public class NumberSpinner : LinearLayout
     {
@@ -18,6 +18,10 @@
         readonly Button btnPlus;
         readonly Spinner spnNumber;
         long[] mChoices = new long[0];
+        int mHold;
+
+        const long RepeatDelayMs = 100;
+        const int MovesPerStepSize = 10;
 
         public long CurrentValue { get; private set; }
         public long MinimumValue { get; set; } = 0;
@@ -36,9 +40,41 @@
             AddView(tvNumber);
             AddView(btnPlus);
             AddView(spnNumber);
-            btnMinus.Click += (s, e) => SetValue(CurrentValue - 1);
-            btnPlus.Click += (s, e) => SetValue(CurrentValue + 1);
+            btnMinus.Click += (s, e) => ChangeBy(-1, 1);
+            btnPlus.Click += (s, e) => ChangeBy(1, 1);
+            // Handled, so that letting go after a hold is not a click as well.
+            btnMinus.LongClick += (s, e) => { e.Handled = true; Repeat(btnMinus, -1, 1, 1, ++mHold); };
+            btnPlus.LongClick += (s, e) => { e.Handled = true; Repeat(btnPlus, 1, 1, 1, ++mHold); };
             spnNumber.ItemSelected += (s, e) => SetValue(mChoices[e.Position]);
+        }
+
+        /// <summary>Moves the number up or down, stopping at the limit instead of overflowing.</summary>
+        void ChangeBy(int pDirection, long pStep)
+        {
+            if (pDirection > 0)
+                SetValue(CurrentValue > MaximumValue - pStep ? MaximumValue : CurrentValue + pStep);
+            else
+                SetValue(CurrentValue < MinimumValue + pStep ? MinimumValue : CurrentValue - pStep);
+        }
+
+        /// <summary>Moves the number once and goes on while the button is held, faster on wide ranges.</summary>
+        void Repeat(Button pButton, int pDirection, long pStep, int pMoves, int pHold)
+        {
+            long previous = CurrentValue;
+            ChangeBy(pDirection, pStep);
+            if (CurrentValue == previous)
+                return;
+            // A step never grows beyond a hundredth of the range.
+            if (pMoves >= MovesPerStepSize && pStep * 10 <= MaximumValue / 100 - MinimumValue / 100)
+            {
+                pStep *= 10;
+                pMoves = 0;
+            }
+            pButton.PostDelayed(() =>
+            {
+                if (pHold == mHold && pButton.Pressed && pButton.IsShown)
+                    Repeat(pButton, pDirection, pStep, pMoves + 1, pHold);
+            }, RepeatDelayMs);
         }
 
         /// <summary>Sets the number, kept within the minimum and maximum.</summary>
